The car paint getters trust whatever number sits under their key. If a save holds a number that ECarPaint does not define, the getter hands it back as a paint anyway. That can happen through a hand-edited preferences file, a corrupted entry, or a paint taken out in a later update. The game's switch over the paint then has no matching case, and the car ends up with no valid colour. Each of the seven paint reads should give the default first paint, color1, for any value it cannot recognise, just as it already does when the key is absent.

Every paint getter reads an int with a default of 0 and casts it straight to ECarPaint. For example, GetBMWColor returns (ECarPaint)PlayerPrefs.GetInt("BMWColor", 0). A C# enum cast never checks its range, so the getter passes on any stored int as if it were a paint. The game switches on GetBMWColor, GetHSVColor, GetAudiColor, GetFerrariColor and GetLamborColor to pick the car's look. An out-of-range value falls through all the cases, and probably leaves the car with no paint applied or with whatever the default branch does.

The cause is that an absent key and a bad key are handled differently. An absent key is covered: 0 comes back, and the block comment says that is ECarPaint.color1. A key that holds a number outside the enum is not covered at all. Here is an example. Suppose "BMWColor" holds 42, a number ECarPaint probably does not define. Today GetBMWColor returns (ECarPaint)42. Under the new lines it returns ECarPaint.color1. A stored 0, or no key at all, gives color1 under both the old and new lines, and any defined paint comes back unchanged.

I want the check in one place, not copied seven times. So I am adding a private reader next to GetList, the existing private helper. It takes the key, reads the int with (int)ECarPaint.color1 as its default, casts it, and returns the value only when Enum.IsDefined says ECarPaint has it. Otherwise it returns color1. Each of the seven getters becomes a one-line call with its existing key string. The key names do not change, including the odd "HSVColor" and "LamborColor", because saved data rests on them.

I pass the cast enum value to Enum.IsDefined, not the raw int. Enum.IsDefined throws when the boxed value's type does not match the enum's underlying type. ECarPaint is probably int-based, since the file casts it to and from int freely, but checking the enum value itself works whatever the underlying type is. System is already imported, so no new using is needed. One edge case: if ECarPaint were ever a flags enum, combinations of flags would fail IsDefined. A paint choice is very probably a plain list of single values, so I accept that.

I considered making the setters refuse or clamp undefined values as well, but I am leaving them alone. A caller that passes an undefined paint today gets it stored, and this task is about how reads behave, not writes. Throwing from a setter would add a new exception for callers. Clamping on write would also silently change what is stored. Fixing the read side alone covers both bad values written by this class and bad values coming from outside it.

That choice makes two comments inaccurate, and I need to fix both. The paint block's summary only talks about the absent key, so I extend it to say that an undefined stored number also reads as color1 while the setters still store whatever they get. The class header says the next getter returns what a setter wrote. That is no longer true for a paint number the enum does not define, so I add that exception there as well.

Nothing else in the file changes. The boss high scores, the upgrade-path and purchase keys, the string lists and the fuel time keep their current behaviour. The integer and boolean getters keep theirs too, since the boolean rule is documented and intentional. No caller's signature changes. The garage, menu, race-end and tutorial tests never touch paints, so what they read stays the same.

A test should set "MazdaColor" to a large number such as 42 and to a negative number such as -1. GetMazdaColor should return color1 for both. Setting a defined paint with SetMazdaColor should read back exactly through GetMazdaColor. With the key deleted, the getter should still return color1. One loop over all seven getters would also catch a key misspelled while rewriting them.

@@ -3,7 +3,8 @@
  * most bound to one fixed key, each with a default used when its key is absent. Booleans are
  * stored as 1 or 0, paints as their ECarPaint number, per-item values under a prefix plus the
  * given id, and string lists as one newline-joined string. The class holds no state of its own, so
- * the next getter returns what a setter wrote, on any instance.
+ * the next getter returns what a setter wrote, on any instance, except that a paint number that
+ * ECarPaint does not define reads back as color1.
  */
 using UnityEngine;
 using System;
@@ -71,21 +72,22 @@
 	public void SetBoss_Lambo_HighScore(int value) { PlayerPrefs.SetInt("Boss_Lambo_HighScore", value); }
 
 	/// <summary>
-	/// An absent key gives 0, which is ECarPaint.color1.
+	/// An absent key gives 0, which is ECarPaint.color1. A stored number that ECarPaint does not
+	/// define reads as color1 too; the setters still store whatever number they are given.
 	/// </summary>
-	public ECarPaint GetMazdaColor() { return (ECarPaint)PlayerPrefs.GetInt("MazdaColor", 0); }
+	public ECarPaint GetMazdaColor() { return GetPaint("MazdaColor"); }
 	public void SetMazdaColor(ECarPaint value) { PlayerPrefs.SetInt("MazdaColor", (int)value); }
-	public ECarPaint GetBMWColor() { return (ECarPaint)PlayerPrefs.GetInt("BMWColor", 0); }
+	public ECarPaint GetBMWColor() { return GetPaint("BMWColor"); }
 	public void SetBMWColor(ECarPaint value) { PlayerPrefs.SetInt("BMWColor", (int)value); }
-	public ECarPaint GetTeslaColor() { return (ECarPaint)PlayerPrefs.GetInt("TeslaColor", 0); }
+	public ECarPaint GetTeslaColor() { return GetPaint("TeslaColor"); }
 	public void SetTeslaColor(ECarPaint value) { PlayerPrefs.SetInt("TeslaColor", (int)value); }
-	public ECarPaint GetHSVColor() { return (ECarPaint)PlayerPrefs.GetInt("HSVColor", 0); }
+	public ECarPaint GetHSVColor() { return GetPaint("HSVColor"); }
 	public void SetHSVColor(ECarPaint value) { PlayerPrefs.SetInt("HSVColor", (int)value); }
-	public ECarPaint GetAudiColor() { return (ECarPaint)PlayerPrefs.GetInt("AudiColor", 0); }
+	public ECarPaint GetAudiColor() { return GetPaint("AudiColor"); }
 	public void SetAudiColor(ECarPaint value) { PlayerPrefs.SetInt("AudiColor", (int)value); }
-	public ECarPaint GetFerrariColor() { return (ECarPaint)PlayerPrefs.GetInt("FerrariColor", 0); }
+	public ECarPaint GetFerrariColor() { return GetPaint("FerrariColor"); }
 	public void SetFerrariColor(ECarPaint value) { PlayerPrefs.SetInt("FerrariColor", (int)value); }
-	public ECarPaint GetLamborColor() { return (ECarPaint)PlayerPrefs.GetInt("LamborColor", 0); }
+	public ECarPaint GetLamborColor() { return GetPaint("LamborColor"); }
 	public void SetLamborColor(ECarPaint value) { PlayerPrefs.SetInt("LamborColor", (int)value); }
 
 	/// <summary>
@@ -123,6 +125,16 @@
 	}
 
 	/// <summary>
+	/// Reads the paint under the key. An absent key, or a stored number that ECarPaint does not
+	/// define, gives ECarPaint.color1, so no caller receives a paint that the enum lacks.
+	/// </summary>
+	private ECarPaint GetPaint(string key)
+	{
+		ECarPaint value = (ECarPaint)PlayerPrefs.GetInt(key, (int)ECarPaint.color1);
+		return Enum.IsDefined(typeof(ECarPaint), value) ? value : ECarPaint.color1;
+	}
+
+	/// <summary>
 	/// With no stored time, the current time is returned but not saved, so each call gives a new
 	/// "now" until SetFuelTime runs. The "o" format in the invariant culture keeps the text
 	/// independent of device locale.
